The way into the lobby meets the day's attendance book and closes it at once, so nothing of what it showed survives. The nickname refusal, the battle tutorial and the announcement are all kept for the tests, but no test can check what the day's first login told the new player. Keep what the book showed, meaning the labels on display, where each sits in the book and its text, both for a fixture's own player and for the latest entry into the lobby. The book must still be closed with its Back, and the lobby must still show afterwards.

EnterTheLobby ends with the day's attendance book. The present line waits for UI_Total_Attendance_EventHandler, finds its Back and clicks it in a single expression, and the next line waits up to 5 seconds for the lobby to be active. The screen is never held in a variable, so once that expression is done there is nothing left to ask. All a test can learn is that a book appeared and that closing it led back to the lobby.

That is odd next to its neighbours. Just above, the announcement's notice is read and put in the static Announcement when firstOfTheRun is true. The constructor keeps NicknameRefusal before it clicks the box's OK, and it keeps the TutorialPlay that EnterTheLobby returns. The attendance book, unlike these, is dismissed unread. It is also the hardest to get back later: it belongs to the day's first login, and the fixture has already used that login up by the time a test class receives it.

I follow the shape the announcement already has: a method that reads the screen, closes it and returns what it read, with a static property holding the latest result. EnterTheLobby already returns the tutorial, and LobbyTests takes a TutorialPlay from the fixture, so changing the return type is out. An out parameter would force every caller to pass something. A callback that receives the open book would be possible, but a class that takes the fixture through IClassFixture has no place to supply one, whereas a kept record is simply there.

The static alone is not enough, because the next entry into the lobby overwrites it. The constructor therefore copies it into a readonly field right after its own EnterTheLobby returns, so each fixture keeps the book of its own player whatever happens afterwards. Code that calls EnterTheLobby directly, without building a fixture, reads the static property instead.

What to record is the next question. I do not want to hard-code label paths of the attendance screen here, since a wrong guess would break the way into the lobby for every class that uses it. So I take every UILabel on an active object under the book and store two parallel arrays, the paths and the texts. A label that is switched off with its object is left out, because GetComponentsInChildren skips inactive objects by default, and that matches what the player sees. The record adds two small lookups: the text at a path, and whether some label shows exactly a given text.

The path is built by walking from the label up to the book and joining the names with slashes, which is the form transform.Find and the Text helper already take. For a label named Day inside an object named Page directly under the book, the walk yields "Day", then "Page/Day", and stops at the book. If that label reads "1", the present lines leave nothing behind once Back is clicked, while the new lines answer "1" for "Page/Day" and true when asked whether "1" is shown. These names are only an illustration; the real ones have to be read from the record.

Some edges need a defined answer. If siblings share a name, their paths are equal, and looking up by path gives the first of them in hierarchy order; the arrays still hold all of them, so a test can go through them. A path with no label on display, say "Missing", gives null and does not throw, so a test can also state that something is not shown. A label sitting on the book's own object gets the empty path. The loop needs no check for a missing parent, because every label found this way lies at or below the book.

Timing matters as well. The wait returns as soon as the screen object can be found, and at that moment its own Start may not have run, so the labels could still carry the prefab's texts. I run one more frame before reading, which is the only extra step on the way into the lobby. If the book fills some labels later than that, for instance from a coroutine, the record probably misses them, and that still has to be checked against the real screen.

Closing stays as it is: Click on the book's Back, with its check that the button is shown, then the same 5 second wait with the same "lobby shown" message. I deliberately add no assertion on the contents inside the way into the lobby. An unexpected text in the book should fail the test that cares about it, not every class that only needs a lobby to start from.

A test in the lobby's own class should then pin down that the fixture's record has at least one label, that both arrays have the same length, and that the text for the day's reward is the one expected for a first day. It would also be worth checking that entering the lobby with another player replaces the static record and leaves the first fixture's field untouched.

@@ -23,6 +23,8 @@
     public readonly string[] NicknameRefusal;
     /// <summary>What the battle tutorial after character creation showed.</summary>
     public readonly TutorialPlay Tutorial;
+    /// <summary>What the attendance book of this player's first login showed.</summary>
+    public readonly AttendanceView Attendance;
 
     readonly eGameMode m_gameMode = StateManager.GameMode;
     readonly string m_savedId = PlayerPrefs.HasKey("ID") ? PlayerPrefs.GetString("ID") : null;
@@ -63,6 +65,8 @@
             Click(refusal.transform.Find("OK"));
             Assert.True(RunUntil(() => refusal == null, 5), "refusal box closed");
             Tutorial = EnterTheLobby(nickname, nickName);
+            // His own book, which a later player's entry does not replace.
+            Attendance = LastAttendance;
             // The contents still locked are this player's (the manager keeps them for the process, from its first player).
             BaseManager<ContentsInfoManager>.Instance.ArrangementContents();
         }
@@ -209,9 +213,9 @@
         // The run's first lobby shows the publisher's announcement (its notice kept for the tests).
         if (firstOfTheRun) Announcement = ReadTheAnnouncement();
 
-        // The day's first login shows the attendance book over the lobby (the day's reward); the player closes it.
-        Click(WaitFor<UI_Total_Attendance_EventHandler>("attendance book").transform.Find("Back"));
-        Assert.True(RunUntil(() => UI_Lobby_EventHandler.UI_LOBBY_EVENT.gameObject.activeInHierarchy, 5), "lobby shown");
+        // The day's first login shows the attendance book over the lobby (the day's reward); the player reads it (kept for
+        // the tests) and closes it.
+        LastAttendance = ReadTheAttendanceBook();
         return tutorial;
     }
 
@@ -230,6 +234,43 @@
 
     /// <summary>The notice of the announcement that the last first lobby showed.</summary>
     public static string Announcement { get; private set; }
+
+    /// <summary>The day's attendance book shows over the lobby: what it shows is returned, and its Back hands the lobby back.</summary>
+    public static AttendanceView ReadTheAttendanceBook()
+    {
+        UI_Total_Attendance_EventHandler book = WaitFor<UI_Total_Attendance_EventHandler>("attendance book");
+        // One more frame, so that the book's own Start has run before its labels are read.
+        EngineLoop.RunFrame();
+        UILabel[] labels = book.GetComponentsInChildren<UILabel>();
+        var view = new AttendanceView
+        {
+            Paths = Array.ConvertAll(labels, label => PathUnder(book, label)),
+            Texts = Array.ConvertAll(labels, label => label.text)
+        };
+        Click(book.transform.Find("Back"));
+        Assert.True(RunUntil(() => UI_Lobby_EventHandler.UI_LOBBY_EVENT.gameObject.activeInHierarchy, 5), "lobby shown");
+        return view;
+    }
+
+    /// <summary>What the attendance book showed at the last entry into the lobby.</summary>
+    public static AttendanceView LastAttendance { get; private set; }
+
+    /// <summary>What the day's attendance book showed the player.</summary>
+    public class AttendanceView
+    {
+        /// <summary>The labels on display, in the book's order: each one's path under the book, and its text at the same index.</summary>
+        public string[] Paths, Texts;
+
+        /// <summary>The text of the label at the path (the first one, if siblings share a name), or null if none was on display there.</summary>
+        public string TextAt(string path)
+        {
+            int at = Array.IndexOf(Paths, path);
+            return at < 0 ? null : Texts[at];
+        }
+
+        /// <summary>Whether a label on display had exactly this text.</summary>
+        public bool Shows(string text) { return Array.IndexOf(Texts, text) >= 0; }
+    }
 
     /// <summary>What the battle tutorial showed the new player.</summary>
     public class TutorialPlay
@@ -332,6 +373,15 @@
 
     /// <summary>The text of a label under the screen.</summary>
     public static string Text(Component screen, string path) { return screen.transform.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>The path of a part under the screen, as Text takes it (empty for the screen's own object).</summary>
+    static string PathUnder(Component screen, Component part)
+    {
+        string path = "";
+        for (Transform t = part.transform; t != screen.transform; t = t.parent)
+            path = path.Length == 0 ? t.name : t.name + "/" + path;
+        return path;
+    }
 
     /// <summary>A player's click on a shown button: the button object gets OnClick, as NGUI's camera sends it.</summary>
     public static void Click(Component button) { Click(button.gameObject); }
